The desktop composer forgets a message as soon as it is sent with Enter. Resending it, or fixing a typo and sending again, means retyping it, although desktop chat users expect the arrow keys to help. In an empty composer, plain Up should bring back the last message sent with Enter, further presses should reach older ones, and Down should return towards the newest and then to an empty field. A draft, an edited recalled message, IME candidate selection and modified arrows must behave as they do now. The latest fifty messages are enough; blank messages and immediate repeats need not be kept.

The key handler in DesktopComposerTextView knows one key. Its first condition returns for anything that is not VirtualKey.Enter, so an arrow press goes straight to the platform's caret movement. In an empty field that does nothing useful. When Enter does send, the handler marks the key handled, invokes onSend and sets sent, but it never looks at the text. Nothing in the class could bring a message back, because nothing keeps it.

The text therefore has to be taken at the moment of sending, and before the callback runs, since the callback probably clears the field. I know that the composer's owner assigns onSend to its own send routine, which returns nothing, so this class cannot learn whether the message was accepted. I remember what the user submitted. If the send is refused and the text stays in the field, little is lost: the field is not empty and the arrows keep moving the caret. When onSend is unset nothing is sent, so nothing is remembered either.

The main risk of such a feature is overwriting something the user is writing. I allow a replacement in only two states: the field is empty, or it holds exactly the recalled message with the caret still at its end. Any edit that leaves different text, or a caret moved elsewhere, gives the arrows back to the platform. That also keeps multi-line messages editable, because pressing Left once is enough to make Up move between lines again. The alternative of saving a draft and restoring it later needs more state and more rules, and an empty-field start avoids the question.

The state is a list, sentMessages, and an index, recalled, where an index equal to the count means that nothing is recalled. Suppose "hello" and then "are you there" have been sent and the field is empty, so recalled is 2. Today Up returns at the Enter test and the field stays empty. With the change Up moves to 1 and shows "are you there", a second Up moves to 0 and shows "hello", and a third would be -1, so the method returns false and the key falls through. Down then goes to 1, and Down again to 2, which empties the field.

With the same two messages and a draft of "hi", Up does the same thing as today. The text is not empty and recalled equals the count, so recall returns false and e.Handled is never set. If the user recalls "hello" and deletes it all, the empty field resets the index to 2, and the next Up starts from the newest message rather than from where the browsing stopped.

The guards have to be rearranged, because composition and the read-only check must cover the arrows as well as Enter. During IME composition Up and Down choose candidates, so composing stays in the first test, ahead of any key. Shift with an arrow extends a selection, and Control or Alt have platform meanings too, so only unmodified arrows recall. That means asking for key state four times, which is why I move the existing Shift query into a small isDown helper. Shift+Enter still returns before anything is handled or remembered.

The sent flag needs care. It is set after a send so that the newline is refused, and presumably it stays set until some text change consumes it. If the platform never attempts that newline, the next change would be the recalled text itself, and it would be swallowed. So recall clears sent before assigning the text. By then the Enter that set it is a finished key press, and its newline has already been dealt with.

The caret has a similar trap. The TextBox may go on processing an arrow even though the preview event is handled, and would then pull the caret away from the end, which would also stop the next Up from browsing. I assign the text at once but queue the caret placement on the field's DispatcherQueue, so that it runs after the key is finished. I expect the wrapper around the TextBox to notice the assigned text as it notices typing, but that still has to be checked.

A test should pin down the walk through two messages in both directions, the untouched draft, the reset after clearing a recalled message, and a recall directly after a send. It should also cover the list rules: a blank text is not stored, the same text sent twice in a row is stored once, and a fifty-first message drops the oldest. One limit remains: a send started by something other than Enter does not pass through this handler, so it is not remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acheron;
 using Microsoft.UI.Input;
@@ -48,10 +49,16 @@
 
 // Enter invokes `onSend`; Shift+Enter and IME composition fall through to the
 // platform default. The numpad Enter arrives as VirtualKey.Enter too.
+// Up and Down step through the messages sent with Enter, starting from an
+// empty field; a draft is never replaced.
 public sealed class DesktopComposerTextView : TextField
 {
 	public System.Action onSend;
 	bool composing, sent;
+	const int historyLimit = 50;
+	// Oldest first; `recalled` is the index shown in the field, or Count when none is.
+	readonly List<string> sentMessages = new();
+	int recalled;
 
 	public DesktopComposerTextView() : base(true)
 	{
@@ -66,15 +73,56 @@
 		}
 		PreviewKeyDown += (sender, e) =>
 		{
-			if (e.Key != VirtualKey.Enter || composing ||
-				Children.OfType<TextBox>().FirstOrDefault() is not { IsReadOnly: false }) return;
-			if (InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
-				.HasFlag(CoreVirtualKeyStates.Down)) return;    // Shift+Enter inserts a newline.
+			if (composing ||
+				Children.OfType<TextBox>().FirstOrDefault() is not { IsReadOnly: false } input) return;
+			if (e.Key is VirtualKey.Up or VirtualKey.Down)
+			{
+				// Arrows with a modifier keep their platform meaning, such as selecting text.
+				if (!isDown(VirtualKey.Shift) && !isDown(VirtualKey.Control) && !isDown(VirtualKey.Menu) &&
+					recall(input, e.Key == VirtualKey.Up ? -1 : 1)) e.Handled = true;
+				return;
+			}
+			if (e.Key != VirtualKey.Enter || isDown(VirtualKey.Shift)) return;    // Shift+Enter inserts a newline.
 			// The key is marked handled before the callback, and the newline is refused even if
 			// onSend is unset.
 			e.Handled = true;
+			// The text is taken before the callback, which may clear the field.
+			if (onSend is not null) remember(input.Text);
 			onSend?.Invoke();
 			sent = true;
 		};
 	}
+
+	static bool isDown(VirtualKey key) =>
+		InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+	void remember(string text)
+	{
+		if (!string.IsNullOrWhiteSpace(text) && sentMessages.LastOrDefault() != text)
+		{
+			sentMessages.Add(text);
+			if (sentMessages.Count > historyLimit) sentMessages.RemoveAt(0);
+		}
+		recalled = sentMessages.Count;
+	}
+
+	// Shows the message `step` places away; false when the arrow should move the caret instead.
+	bool recall(TextBox input, int step)
+	{
+		var text = input.Text;
+		if (text.Length == 0) recalled = sentMessages.Count;
+		// Only a recalled message with the caret still at its end may be replaced.
+		else if (recalled == sentMessages.Count || text != sentMessages[recalled] ||
+			input.SelectionStart != text.Length) return false;
+
+		var next = recalled + step;
+		if (next < 0 || next > sentMessages.Count) return false;
+		recalled = next;
+		// A refusal left over from the last send must not swallow the recalled text.
+		sent = false;
+		input.Text = next < sentMessages.Count ? sentMessages[next] : "";
+		// The TextBox may still move the caret for the handled arrow, so it is placed afterwards.
+		input.DispatcherQueue.TryEnqueue(() => input.Select(input.Text.Length, 0));
+		return true;
+	}
 }
